A position report tells the player where another base or a resource spot is, but the only thing they can do with that spot is travel there. To share the spot in chat or note it down, they have to read it off the content text and type it out by hand. The report panel should offer a way to copy the reported coordinates to the clipboard, in the same one-based form the report text shows. Copying must be unavailable whenever goto is: failed resource reports and unreadable reports. Panels built without the new button must keep working as they do today.

Today the panel fills three things from a report: the title, the content text and the pair mTargetX and mTargetY. The coordinates drive exactly one action, GotoTargetPos. The content text is the only other place the position appears, formatted into the config strings as infoEx.X + 1 and infoEx.Y + 1. So a player who wants to pass a spot on can only copy it by eye. The panel already stores the exact coordinates, so it is the natural owner of a copy action.

The wanted button is like goto: it acts on the stored target. Its availability should follow the same rule the code already applies to goto. A base report always enables goto. A resource report enables it only when Ok is true, because a failed report has no usable spot. The catch in ShowReport disables goto so that stale coordinates from an earlier report are not used. Copying stale or meaningless coordinates is just as wrong as travelling to them, so copy must switch on and off in the same places.

I don't want to write two isEnabled assignments in each of the three places that decide usability. Instead I'll add a small helper, SetTarget(x, y, usable). It stores the coordinates, records usability in a new mHasTarget flag, and enables or disables both buttons. FillReport then calls it once per branch: with true for a base report and with infoEx.Ok for a resource report. The catch path gets a matching DisableTarget. It clears the flag and disables both buttons, but leaves mTargetX and mTargetY alone. GotoTargetPos is public and I'd rather not change what it does if something calls it outside the button. Keeping both buttons' rules in one helper means a future report kind can't enable one and forget the other.

I considered a different approach: derive copy availability from GotoButton.isEnabled inside the click handler, with no flag. That ties the copy logic to a widget state that other code could toggle, and it reads poorly. A plain mHasTarget field states the meaning directly. The click handler checks it before writing to the clipboard, even though a disabled NGUI button normally swallows clicks anyway. The check costs nothing and keeps the handler correct if the button is wired up some other way.

The new button is an optional widget. The prefab for this panel exists already and probably has no such button yet. BindingEvent would call CopyButton.gameObject on an unassigned field, which would throw. So the binding and both enable/disable sites test CopyButton against null. With no button in the prefab, the panel behaves exactly as before: goto and delete work and nothing else changes. Once the button is added in the editor it starts working without further code.

The clipboard text is the part users will notice. The stored coordinates are zero-based. GotoTargetPosEx passes them straight to ViewCoord and Positioning. The content label shows them plus one. A player pasting coordinates into chat expects what they read on screen, so the copied text uses mTargetX + 1 and mTargetY + 1, the same offset FillReport uses. I'll keep the text minimal, "{0},{1}". It contains no localised words, so no new config string is needed. SingleConfig is shared data, and I won't invent fields in it. The formatting lives in one small method, GetDisplayCoordText, so if the coordinate style ever moves into config there is one place to change.

The clipboard write is GUIUtility.systemCopyBuffer, from UnityEngine, which the file already imports, so no new using is needed. On some platforms the system clipboard may behave differently. That is a platform matter, and the property is still the standard way Unity exposes it.

A concrete example: a base report with X 10 and Y 20. Today the content reads 11 and 21, goto is enabled, and mTargetX/mTargetY are 10 and 20. With the change all of that is the same. mHasTarget becomes true, the copy button is enabled, and pressing it puts "11,21" on the clipboard. Goto still moves the view to 10, 20.

Now a resource report with Ok false and X 5, Y 7. Today goto is disabled, the fail text is shown, and the stored target is 5, 7. Afterwards the stored target is still 5, 7 and goto is still disabled. Copy is disabled too, mHasTarget is false, and a stray click does nothing. If the same panel then receives malformed JSON, LitJson throws inside FillReport and the catch shows DataErrorTips. Both buttons are now disabled and the flag is cleared, so neither the goto nor the copy of the previous report's spot is available.

There is one ordering detail. FillReport calls SetTarget before string.Format builds the content text. If the format string in config has a bad placeholder, SetTarget will already have enabled both buttons when the exception fires. The catch then runs DisableTarget, so the final state is still disabled. That matches today's behaviour for goto, where isEnabled was also set before the format call and then reset in the catch.

The comments need care. The header says a failure yields a data-error text and a disabled goto button. That must now mention copy, and the header should list the copy action alongside goto and delete. The comment above the resource branch says goto follows Ok, and it should say both actions do. The catch comment about stale coordinates should cover copy as well. The doc comment on the coordinate fields stays true, because FillReport still sets them, only now through the helper.

Nothing other code relies on changes. The JSON structs, ShowReport, GotoTargetPos and the enum keep their shape. The mail item code keeps parsing the same OtherReportJson and its inner structs for its titles. The only additions visible outside the class are the public CopyButton field, which the editor assigns, and the clipboard text itself.

A test should pin down four things. A base report enables copy and yields the one-based text. A resource report with Ok false leaves copy disabled and the clipboard untouched. A parse failure after a valid report disables copy even though mTargetX and mTargetY still hold the old values. A panel with CopyButton left unassigned binds and shows reports without throwing.

@@ -5,6 +5,9 @@
  * as a base report, and any other type as a resource report. Each kind fills the title, the
  * content and the target coordinates. Goto travels to those coordinates, switching to the world
  * scene first when needed, and delete sends the removal and drops the item from the mail list.
+ * An optional copy button puts the target coordinates on the clipboard in the same one-based form
+ * the content shows; it is enabled and disabled together with the goto button, so failed resource
+ * reports and unreadable reports offer neither.
  */
 using System;
 using UnityEngine;
@@ -60,6 +63,11 @@
         public UILabel ContentLabel;
         public UIButtonEx GotoButton;
         public UIButtonEx DeleteButton;
+        /// <summary>
+        /// Optional: copies the displayed coordinates of the current report to the system
+        /// clipboard. A panel without this button keeps working as before.
+        /// </summary>
+        public UIButtonEx CopyButton;
 
         /// <summary>
         /// Report index used by delete, and target coordinates that FillReport sets and
@@ -68,6 +76,8 @@
         private uint mIndex = 0;
         private uint mTargetX = 0;
         private uint mTargetY = 0;
+        // True only while the shown report carries a usable position; copy checks it.
+        private bool mHasTarget = false;
 
         #region Public
         public override void CheckWidgets()
@@ -84,6 +94,10 @@
             UIEventListenerEx.Get(CloseButton.gameObject).onClick = OnClickCloseButton;
             UIEventListenerEx.Get(GotoButton.gameObject).onClick = OnClickPositionButton;
             UIEventListenerEx.Get(DeleteButton.gameObject).onClick = OnClickDeleteButton;
+            if (CopyButton != null)
+            {
+                UIEventListenerEx.Get(CopyButton.gameObject).onClick = OnClickCopyButton;
+            }
         }
 
         public override void Reset()
@@ -112,6 +126,51 @@
             NetworkClient.Instance.SendMsgReportDel(mIndex);
             UIManager.Instance.MailUI.RemoveReportItem(mIndex);
             UIManager.Instance.ShowUI(UIType.Mail);
+        }
+
+        void OnClickCopyButton(GameObject go)
+        {
+            if (!mHasTarget)
+            {
+                return;
+            }
+
+            // Copy the coordinates as the content label shows them, one-based.
+            GUIUtility.systemCopyBuffer = GetDisplayCoordText();
+        }
+
+        /// <summary>
+        /// Stores the target of the shown report and keeps goto and copy in step with whether
+        /// that target can be used.
+        /// </summary>
+        void SetTarget(uint x, uint y, bool usable)
+        {
+            mTargetX = x;
+            mTargetY = y;
+            mHasTarget = usable;
+            GotoButton.isEnabled = usable;
+            if (CopyButton != null)
+            {
+                CopyButton.isEnabled = usable;
+            }
+        }
+
+        /// <summary>
+        /// Disables goto and copy without touching the stored coordinates.
+        /// </summary>
+        void DisableTarget()
+        {
+            mHasTarget = false;
+            GotoButton.isEnabled = false;
+            if (CopyButton != null)
+            {
+                CopyButton.isEnabled = false;
+            }
+        }
+
+        string GetDisplayCoordText()
+        {
+            return string.Format("{0},{1}", mTargetX + 1, mTargetY + 1);
         }
 
         public void GotoTargetPos()
@@ -171,9 +230,7 @@
             {
                 TitleLabel.text = singleConfig.PositionBaseTitle;
                 PositionBaseReportJson infoEx = LitJson.JsonMapper.ToObject<PositionBaseReportJson>(info.Info);
-                mTargetX = infoEx.X;
-                mTargetY = infoEx.Y;
-                GotoButton.isEnabled = true;
+                SetTarget(infoEx.X, infoEx.Y, true);
                 // Coordinates are shown one-based, so a stored X of 0 is displayed as 1.
                 ContentLabel.text = string.Format(singleConfig.PositionBaseReport, prop, infoEx.Name, infoEx.ID, infoEx.Date, infoEx.X + 1, infoEx.Y + 1);
             }
@@ -181,10 +238,8 @@
             {
                 TitleLabel.text = singleConfig.PositionResTitle;
                 PositionResReportJson infoEx = LitJson.JsonMapper.ToObject<PositionResReportJson>(info.Info);
-                mTargetX = infoEx.X;
-                mTargetY = infoEx.Y;
-                // A failed resource report has no usable spot, so goto follows Ok.
-                GotoButton.isEnabled = infoEx.Ok;
+                // A failed resource report has no usable spot, so goto and copy follow Ok.
+                SetTarget(infoEx.X, infoEx.Y, infoEx.Ok);
                 if (infoEx.Ok)
                 {
                     ContentLabel.text = string.Format(singleConfig.PositionResSuccessReport, prop, infoEx.Name, infoEx.ID, infoEx.Date, infoEx.ResName, infoEx.ResLvl, infoEx.X + 1, infoEx.Y + 1);
@@ -210,11 +265,11 @@
             }
             catch (System.Exception)
             {
-                // Any exception from parsing, a config lookup or formatting ends here; goto is
-                // disabled so stale coordinates from an earlier report are not used.
+                // Any exception from parsing, a config lookup or formatting ends here; goto and
+                // copy are disabled so stale coordinates from an earlier report are not used.
                 var singleConfig = Config.ConfigManager.Instance.SingleConfig.GetInfo();
                 ContentLabel.text = singleConfig.DataErrorTips;
-                GotoButton.isEnabled = false;
+                DisableTarget();
             }
         }
     }
